One misbehaving NPC perception rule can spoil perception for every other mod. When a target, hostility or sight rule throws, the rules ordered after it are never asked, the exception escapes into the monster's AI, and a half-finished answer may stay behind in the candidate or the verdict.

A failing rule should count as having said nothing for that one question. Answers already settled by earlier rules must stand, later rules must still be asked, and the rule should be tried again next time. The first failure of each registration should appear in the log, naming the rule, without flooding it.

The three loops here put one question to a series of rules that know nothing of each other. FilterTarget hands a candidate along, AdjustHostility hands a verdict along, and SightBlocked asks until somebody says yes. None of them expects a rule to fail. The call into the rule sits bare in the foreach, so an exception from any rule leaves the loop and the method at once.

That matters because the rules in one loop come from different owners. I know that DecoyTargetRule registers at order 10 and KnifeVeilTargetRule at order 20, from separate plugins, and both land in the target loop. If the first throws, the second is never asked, although nothing is wrong with it. The exception then travels on to the caller, which is handling a result for a BaseAI, so the monster probably loses the rest of that update too.

There is a quieter half to the problem. Filter and Adjust both receive a ref that is the caller's own variable, and the callers pass their own result that way. A rule that writes first and fails afterwards has already changed the answer. The comment above the hostility loop says that every rule runs and that a later one can overturn an earlier verdict; with a throwing rule in the middle, neither part holds.

Take a target question where the candidate is a player P. A rule at order 10 sets the candidate to null while it works and then throws; a rule at order 20 would leave P alone. Under the present lines the candidate stays null, the order 20 rule is not called, and the exception leaves FilterTarget. With the new lines the null is only in a local named proposed, which is never copied back, so the order 20 rule receives P and the caller ends with P and no exception.

Hostility shows the same thing with a bool. Suppose enemy comes in as true, the first rule sets it to false and returns, and the second sets it back to true and then throws. Today the caller's variable is left at true, which is an answer no rule finished giving. Afterwards it is false, the last verdict that was actually settled, and a third rule would start from that false.

I do this by giving each rule a copy and assigning it back only after the call returns. The alternative is to let the rule write through the original ref and restore a saved value in the catch. Both give the same result, but with the copy the catch has nothing to repair, and the settled value is never wrong even for a moment. A rule that sets the candidate to null and returns normally still gets its null accepted, because null is a legitimate answer here.

Sight needs no copy, since Blocks only returns a bool. The choice there is what a failure means. I treat it as not blocking, so the loop moves on to the next rule and only falls through to false when nobody blocks. Treating it as blocked would let one broken rule blind every monster, which is the same cross-mod damage in another form. A first rule that throws and a second that returns true therefore gives true, where today it gives an exception.

Swallowing exceptions silently would be worse than the present state for whoever has to find the broken rule, so the failure has to be reported. But these questions are asked over and over by monster brains, and a rule that fails on every call would bury the log. I report the first failure of each registration and stay quiet after that. The message carries the rule's type name, its order and the whole exception, so the stack trace is still there to work from.

To remember that a failure has been reported, the loop needs something that lives as long as the registration. Entry already is exactly that: it holds Rule, Order and the owner. So the Rules array holds entries instead of bare rules, and the flag sits on the entry. A separate set of reported rules would also do, but it would need cleaning up on disposal, and it would blur two registrations of the same rule object into one. With the flag on Entry, registering again after a disposal starts with a clean slate.

I considered dropping a rule from the registry once it fails. That is tempting for cost, but it is too harsh. A Character can probably be half torn down at the moment a rule looks at it, and one such moment should not remove a relationship or stealth rule for the rest of the session. Keeping the rule means a persistently broken one costs an exception per question, which I accept because the log names it and the remedy lies with its author.

The snapshot behaviour has to survive. Rebuild still sorts the list and still publishes a fresh array, now through ToArray, so a loop that is already running keeps the array it started with even if a rule registers or disposes in the middle. Order and the Sequence tie-break come from the same sort. Any reader that only takes the Length of Rules keeps compiling, because it is still an array with one element per registration. Entry has to become internal for the loops to name it, but it remains inside a private class, so nothing new reaches consumers.

For logging I call UnityEngine.Debug by its full name, which avoids an import for a single call. BaseAI and Character are Unity components, so the assembly should already be referenced, though the project reference is worth checking. The summary on the class also gains a sentence on what happens to a rule that throws, because authors of rules in other mods need to know that a failed answer is discarded rather than kept.

Tests should pin each kind separately. For targets, a rule that writes null and throws must leave the earlier candidate in place for the next rule, while a rule that writes null and returns must have it kept. For hostility, a throwing rule between two good ones must not disturb the verdict. For sight, a throwing rule ahead of a blocking one must still yield true, and a lone throwing rule must yield false. One more case should ask twice and see the failing rule called both times but logged only once.

@@ -8,7 +8,9 @@
     /// a believable target, that a hostility pair should be overturned, or that a sensed host does
     /// not actually have line of sight. Numerically later rules run later. Formation and command
     /// bonds still precede these rules because accepted relationships should not be revoked by a
-    /// convenience overlay.
+    /// convenience overlay. A rule that throws is passed over for that one question: whatever it
+    /// had written is dropped, the remaining rules are still asked, and the first failure of each
+    /// registration is logged.
     /// </summary>
     // 公開契約として安定するから、消費者は Valheim と Foundation の実装型を知らずに近辺警戒規則を並べられる。
     public static class NpcPerceptionRules
@@ -44,23 +46,55 @@
         {
             // Rules runs from lowest order upward, and each rule sees the candidate as earlier
             // rules left it. A rule may set it to null.
-            foreach (INpcTargetRule rule in Targets.Rules)
-                rule.Filter(ai, ref candidate);
+            foreach (Registry<INpcTargetRule>.Entry entry in Targets.Rules)
+            {
+                // The rule works on a copy, so a rule that throws halfway leaves no trace.
+                Character proposed = candidate;
+                try
+                {
+                    entry.Rule.Filter(ai, ref proposed);
+                    candidate = proposed;
+                }
+                catch (Exception error)
+                {
+                    entry.ReportFailure(error);
+                }
+            }
         }
 
         internal static void AdjustHostility(Character a, Character b, ref bool enemy)
         {
             // Every rule runs; a later rule can overturn the verdict an earlier one wrote.
-            foreach (INpcHostilityRule rule in Hostility.Rules)
-                rule.Adjust(a, b, ref enemy);
+            foreach (Registry<INpcHostilityRule>.Entry entry in Hostility.Rules)
+            {
+                // As with targets, only a verdict from a rule that returned is accepted.
+                bool proposed = enemy;
+                try
+                {
+                    entry.Rule.Adjust(a, b, ref proposed);
+                    enemy = proposed;
+                }
+                catch (Exception error)
+                {
+                    entry.ReportFailure(error);
+                }
+            }
         }
 
         internal static bool SightBlocked(BaseAI ai, Character target)
         {
-            // The first rule that blocks ends the loop, so later rules are not asked.
-            foreach (INpcSightRule rule in Sight.Rules)
+            // The first rule that blocks ends the loop, so later rules are not asked. A rule that
+            // throws does not block; one broken rule must not blind every monster.
+            foreach (Registry<INpcSightRule>.Entry entry in Sight.Rules)
             {
-                if (rule.Blocks(ai, target)) return true;
+                try
+                {
+                    if (entry.Rule.Blocks(ai, target)) return true;
+                }
+                catch (Exception error)
+                {
+                    entry.ReportFailure(error);
+                }
             }
 
             return false;
@@ -85,7 +119,7 @@
             /// Rules is replaced by a new array, never changed in place, so a loop already
             /// iterating keeps a consistent snapshot even if a rule registers or disposes mid-loop.
             /// </summary>
-            internal T[] Rules = new T[0];
+            internal Entry[] Rules = new Entry[0];
 
             internal IDisposable Add(T rule, int order)
             {
@@ -109,14 +143,13 @@
                 _entries.Sort((x, y) => x.Order != y.Order
                     ? x.Order.CompareTo(y.Order)
                     : x.Sequence.CompareTo(y.Sequence));
-                var rules = new T[_entries.Count];
-                for (int index = 0; index < rules.Length; index++) rules[index] = _entries[index].Rule;
-                Rules = rules;
+                Rules = _entries.ToArray();
             }
 
-            private sealed class Entry : IDisposable
+            internal sealed class Entry : IDisposable
             {
                 private Registry<T> _owner;
+                private bool _failureReported;
                 internal readonly T Rule;
                 internal readonly int Order;
                 internal readonly long Sequence;
@@ -127,6 +160,20 @@
                     Rule = rule;
                     Order = order;
                     Sequence = sequence;
+                }
+
+                /// <summary>
+                /// Logs only the first failure of this registration. Monster brains ask these
+                /// questions constantly, so a rule that always throws would flood the log.
+                /// </summary>
+                internal void ReportFailure(Exception error)
+                {
+                    if (_failureReported) return;
+                    _failureReported = true;
+                    UnityEngine.Debug.LogError(
+                        "NPC perception rule " + Rule.GetType().FullName + " at order " + Order
+                        + " threw and was passed over. Its further failures are not logged.\n"
+                        + error);
                 }
 
                 /// <summary>
